When a saved anchor contains a missing or malformed number, loading it fails with a generic parse exception that says nothing about which area, element or attribute is wrong. It also leaves the area's anchor half loaded: parts read before the bad value are already changed, and in a hall match the yaw can stay turned by 180 degrees.

Please make the failure a FormatException that identifies the area, the element, the attribute and, when present, the offending text. Out-of-range numbers should be reported the same way. A failed load must leave the anchor as it was. Valid layouts must load exactly as before.

LoadAnchorFromXml walks the child elements of the anchor node and calls float.Parse on x, y and z of each Location, Rotation and Scale. GetAttribute returns an empty string for an attribute that is absent, so a missing value and a mistyped one both end as a bare FormatException from the parser. Nothing in it mentions the area or the attribute. With a layout that probably holds many areas, whoever has to repair the data must search by hand.

The second weakness is the order of work. Each branch writes to areaAnchor as soon as its own three numbers are read, so an error in a later element leaves earlier ones applied. Rotation is the worst case. When bHallLayout and bMatchMode are both true, 180 is added to the yaw, the result is stored in areaAnchor.rotation, and the compensating subtraction happens only after the loop. If a Scale element further on is broken, the exception skips that subtraction, and the final ApplyAnchor call too.

Take a hall match with Rotation x="0" y="30" z="0" followed by Scale x="1" z="1" with no y. Under the present lines areaAnchor.rotation becomes (0, 210, 0), then float.Parse receives an empty string and throws. The anchor keeps 210, which is neither the old yaw nor the saved 30. Under the new lines the 210 lives only in a local, the exception reads "Area 'Stage', Scale attribute 'y' is missing." for an area named Stage, and the anchor still holds whatever it held before. If y is "1" instead, both versions finish with yaw 30 and scale (1, 1, 1).

So I want two things: one reader for the three attributes that knows how to describe a failure, and a load that collects position, rotation and scale in locals and stores them once the loop is done. The locals start from the current anchor values, which keeps the rule that an absent element leaves its part unchanged, because storing the same value back is harmless. The add and subtract of 180 stays as it is, just on the local, so the arithmetic for valid data is not touched and the comment about 30 going to 210 and back remains true.

An alternative is a try/catch around the whole loop that rethrows with the area name. That is shorter, but it cannot tell which attribute failed, and it would need a separate restore of the anchor. Another is to swallow the error and fall back to zero or one. I reject that because it would silently put an area in the wrong place, whereas today the load fails loudly, and callers may depend on that.

I use float.TryParse without an explicit culture, which follows the same default number style and current culture as the float.Parse call it replaces. Switching to the invariant culture is tempting, but it could change how existing saved files are read, so it does not belong here. One difference is deliberate: on runtimes where float.Parse throws OverflowException for a number too large for a float, that case now arrives as a FormatException with the same descriptive message. Malformed and missing values keep the exception type they have now. If a caller somewhere catches OverflowException specifically, that still has to be checked, though it seems unlikely.

A Location element in match mode is still skipped without being read, so bad numbers there remain harmless in that mode. If an element appears twice, the last one still wins. The method stays virtual with the same signature, which matters because WeddingAreaTableGroup overrides it. The summary comment needs to say that the throw comes before any write to the anchor, since that is now a promise of the method.

Tests should pin down the hall match example above, checking both the message and that all three anchor parts are untouched after the throw. A second case should load a good Location followed by a Rotation with y="abc" outside match mode, expect the text 'abc' in the message and the old position still in place. A third should load a valid anchor without a Scale element and confirm that the existing scale survives while position and rotation are taken over.

@@ -346,46 +346,58 @@
         return eArea;
     }
     /// <summary>
-    /// Absent elements leave that part of the anchor unchanged, and float.Parse throws on a missing
-    /// or malformed attribute.
+    /// Absent elements leave that part of the anchor unchanged. A missing or malformed attribute
+    /// throws a FormatException before any part of the anchor is written.
     /// </summary>
     public virtual void LoadAnchorFromXml(XmlElement anchorNode, bool bHallLayout, bool bMatchMode) {
         bool bRotationRead = false;
+        Vector3 newPos = areaAnchor.position;
+        Vector3 newEuler = areaAnchor.rotation;
+        Vector3 newScale = areaAnchor.scale;
         foreach (XmlElement eNode in anchorNode) {
-            Vector3 tempPos = Vector3.zero, tempEuler = Vector3.zero;
-            Vector3 tempScale = new Vector3(1.0f, 1.0f, 1.0f);
             if (eNode.Name == "Location" && !bMatchMode) {//Only for External layout, match mode use original setting.
-                tempPos.x = float.Parse(eNode.GetAttribute("x"));
-                tempPos.y = float.Parse(eNode.GetAttribute("y"));
-                tempPos.z = float.Parse(eNode.GetAttribute("z"));
-                areaAnchor.position = tempPos;
+                newPos = ReadAnchorVector(eNode);
             }
             else if (eNode.Name == "Rotation") {
-                tempEuler.x = float.Parse(eNode.GetAttribute("x"));
-                tempEuler.y = float.Parse(eNode.GetAttribute("y"));
+                newEuler = ReadAnchorVector(eNode);
                 // The 180 added here is taken off again after the loop, so yaw 30 goes to 210 and
                 // back to 30.
                 if (bHallLayout && bMatchMode)
-                    tempEuler.y += 180;
-                tempEuler.z = float.Parse(eNode.GetAttribute("z"));
-                areaAnchor.rotation = tempEuler;
+                    newEuler.y += 180;
                 bRotationRead = true;
             }
             else if (eNode.Name == "Scale")
             {
-                tempScale.x = float.Parse(eNode.GetAttribute("x"));
-                tempScale.y = float.Parse(eNode.GetAttribute("y"));
-                tempScale.z = float.Parse(eNode.GetAttribute("z"));
-                areaAnchor.scale = tempScale;
+                newScale = ReadAnchorVector(eNode);
             }
         }
         // This runs only when a Rotation element was read, so a hall match without saved rotation
         // keeps the existing rotation.
         if (bHallLayout && bMatchMode && bRotationRead) {
-            Vector3 tempEuler = areaAnchor.rotation;
-            tempEuler.y -= 180;
-            areaAnchor.rotation = tempEuler;
-        }
+            newEuler.y -= 180;
+        }
+        areaAnchor.position = newPos;
+        areaAnchor.rotation = newEuler;
+        areaAnchor.scale = newScale;
         ApplyAnchor();//Refresh camera anchor.
     }
+
+    /// <summary>
+    /// Reads the x, y and z attributes of an anchor element; a bad one throws a FormatException
+    /// naming the area, the element and the attribute.
+    /// </summary>
+    private Vector3 ReadAnchorVector(XmlElement eNode) {
+        string[] attrNames = { "x", "y", "z" };
+        Vector3 result = Vector3.zero;
+        for (int i = 0; i < attrNames.Length; i++) {
+            string text = eNode.GetAttribute(attrNames[i]);
+            float value;
+            if (!float.TryParse(text, out value)) {
+                string problem = eNode.HasAttribute(attrNames[i]) ? "is not a valid number: '" + text + "'" : "is missing";
+                throw new System.FormatException("Area '" + base.Name + "', " + eNode.Name + " attribute '" + attrNames[i] + "' " + problem + ".");
+            }
+            result[i] = value;
+        }
+        return result;
+    }
 }
